The wobbling "New" badge on avatar cells is not tied to the cell's life. When a cell is hidden, cleared to the add button, has its flag dismissed with HideNewFlag, or is destroyed, the badge's endless loop keeps running on an object nobody sees. A paused loop is never killed. A loop stopped mid-swing can leave the badge tilted. A cell that is hidden and shown again does not resume the wobble. The badge should animate exactly while it is visible, stop cleanly and upright whenever it goes away, and never outlive the cell.

The New badge animation is an infinite DOTween sequence built in PlayNewAnimation with SetLoops(-1). Such a sequence only ends when something kills it. Today two places kill it. PlayNewAnimation kills it before building a new one, and the private ResetNewAnimation kills it when a click dismisses the badge. Both guard the kill with IsPlaying(). The sequence is not linked to any GameObject, so nothing in Unity's lifecycle stops it.

Several paths hide the badge without touching the sequence. HideNewFlag deactivates ImageNewBg and leaves the loop running. The collection screen calls it right after opening the info popup, so every dismissal there probably leaves an orphaned loop rotating an inactive transform. SetAvailable does the same. SetVisible(false) and the Gacha branch of UpdateCell deactivate the whole cell, and the loop carries on. If the cell is destroyed, the sequence keeps targeting a destroyed RectTransform. DOTween then most likely reports or swallows errors every frame until the loop is killed some other way, and nothing ever kills it.

The IsPlaying() guard is a second, quieter leak. A paused sequence is not playing, so PlayNewAnimation skips the kill and overwrites _newAnimationSeq with a fresh sequence. The old one stays alive and unreachable. That can happen after a global pause, for example. What the code really means is "kill it if it still exists", which is what IsActive() answers.

Rotation is a third problem. PlayNewAnimation resets localRotation to identity before it builds a sequence, but only inside the isActiveAndEnabled branch. The click path kills the sequence and never resets the rotation. A badge dismissed mid-swing keeps its tilt, for example at some angle between 0 and 7.3 degrees. It is invisible while inactive, but the tilt is still there when the same pooled cell later shows a new badge. The next PlayNewAnimation resets it only if the badge is active at that moment.

The reverse path is missing as well. When a cell with an active badge is hidden and shown again, nothing restarts the wobble unless someone happens to call SetData or UpdateCell. Finally, SetData calls UpdateCell, which already calls PlayNewAnimation, and then calls PlayNewAnimation again. Every SetData on a cell whose badge is active builds a sequence, kills it at once and builds another.

I want one rule: the badge animates while it is on screen and is stopped, upright, at every other moment. To get that, I split the teardown in two. KillNewAnimation kills the sequence whenever IsActive() says it still exists and clears the field. StopNewAnimation calls it and then puts the badge back to Quaternion.identity. StopNewAnimation replaces ResetNewAnimation, which is private, so no caller depends on the name. PlayNewAnimation starts with StopNewAnimation, so a restart always begins upright, even when the new sequence is not created.

The Unity lifecycle then does the rest. OnDisable calls StopNewAnimation, which covers SetVisible(false), the Gacha hide, a parent going inactive and the disable that comes before destruction. OnEnable restarts the wobble if the badge object is still active. That restores the animation after SetVisible(true) without the view having to refresh. OnDestroy only calls KillNewAnimation. During destruction I would rather not touch a child's transform, and OnDisable has normally reset it already. I follow the file's habit of declaring Awake as public.

I considered DOTween's SetLink to tie the sequence to the badge. It depends on the DOTween version, and this file does not use it yet. Its behaviours also do not map cleanly onto "restart from the beginning when shown again". Explicit OnEnable and OnDisable handlers keep the rule readable in this class.

There is one subtlety in OnEnable. Whether Behaviour.isActiveAndEnabled already reports true for a child Image while the parent's OnEnable runs depends on callback order. So the check in PlayNewAnimation becomes ImageNewBg.gameObject.activeInHierarchy && ImageNewBg.enabled. That is the same condition expressed directly, and it holds as soon as the hierarchy is active. The comment in UpdateCell that names isActiveAndEnabled has to change to match.

The explicit hide paths get the same treatment. HideNewFlag and SetAvailable call StopNewAnimation before they deactivate the badge, and the click handler calls it in place of ResetNewAnimation. In UpdateCell, the badge is still set from Data.IsNew. A new cell then plays, and a cell that is no longer new stops explicitly. When the cell itself has just been hidden by the Gacha branch, activeInHierarchy is false and no sequence starts. OnEnable picks it up once the cell is shown again. UpdateCell also calls SetActive(true) at its top, which may trigger OnEnable with the old badge state. That is harmless, because the later PlayNewAnimation or StopNewAnimation in UpdateCell supersedes it.

The second PlayNewAnimation call in SetData goes away. One visible difference follows. SetData(null), which the default collection view uses, used to restart the loop on whatever badge was left showing. Now it truly leaves the cell untouched, which matches the documented "With null Data the cell is left untouched".

I also rewrite the body of PlayNewAnimation so that the loop is described by data rather than by six near-identical Append lines. The swing angles become a static array { -6.4f, 0f, 7.3f, 0f, -6.4f, 0f }. The 13-frame lead-in, the 3-frame swing and the 2-second rest become named constants. Those are exactly the current values, so one loop is still 13 frames, then six swings of 3 frames (18 frames), then 2 seconds. The doc comment keeps those numbers and now states the lifecycle.

Two examples. First, a new caretaker cell is shown, and the player taps it in the collection screen, which calls HideNewFlag. Today the badge turns inactive and the click handler's ResetNewAnimation then kills its loop, but the badge keeps whatever tilt it had, possibly 7.3 degrees. From then on the loop is killed, the rotation is back to 0 and _newAnimationSeq is null. Second, a new cell is hidden with SetVisible(false) and shown with SetVisible(true). Today the loop runs the whole time it is hidden. From then on it is stopped on hide and starts again from the 13-frame lead-in on show.

A test should pin several things down. After SetVisible(false) on a new cell, no tween should target the badge's RectTransform and its localRotation should be identity. After SetVisible(true), a sequence should be active again. HideNewFlag and SetAvailable should leave no active tween. Destroying a cell with a visible badge should leave no tween behind. SetData with IsNew false should stop any earlier loop. A cell set to new in Gacha mode without a caretaker should build no sequence while it is hidden.

@@ -84,6 +84,27 @@
 			}
 		}
 
+		public void OnEnable()
+		{
+			// Resume the New badge when the cell is shown again; OnDisable stopped it.
+			if (ImageNewBg != null && ImageNewBg.gameObject.activeSelf)
+			{
+				PlayNewAnimation();
+			}
+		}
+
+		public void OnDisable()
+		{
+			// A hidden cell (SetVisible, Gacha hide, inactive parent) must not keep its loop running.
+			StopNewAnimation();
+		}
+
+		public void OnDestroy()
+		{
+			// The loop never ends by itself, so it must not outlive the cell.
+			KillNewAnimation();
+		}
+
 		public void Init(SpriteAtlas iconAtlas, ITranslationService translationService)
 		{
 			_iconAtlas = iconAtlas;
@@ -105,18 +126,33 @@
 
 				if (ImageNewBg != null)
 				{
-					ResetNewAnimation();	//stop before clear New flag
+					StopNewAnimation();	//stop and straighten before clear New flag
 					ImageNewBg.gameObject.SetActive(false);
 				}
 			}
 		}
 
-		private void ResetNewAnimation(){
-			if (_newAnimationSeq != null && _newAnimationSeq.IsPlaying())
+		/// <summary>
+		/// Kills the New badge loop if it still exists, whether it is playing or paused.
+		/// </summary>
+		private void KillNewAnimation(){
+			if (_newAnimationSeq != null && _newAnimationSeq.IsActive())
 			{
 				_newAnimationSeq.Kill();
 			}
 			_newAnimationSeq=null;
+		}
+
+		/// <summary>
+		/// Kills the New badge loop and puts the badge back upright, so a loop stopped
+		/// mid-swing leaves no tilt behind.
+		/// </summary>
+		private void StopNewAnimation(){
+			KillNewAnimation();
+			if (ImageNewBg != null)
+			{
+				ImageNewBg.rectTransform.localRotation=Quaternion.identity;
+			}
 		}
 
 		public void SetData(IAvatarCellData data, ModeEnum mode=ModeEnum.Collection, string slotType=null)
@@ -126,8 +162,6 @@
 			this.SlotType = slotType;
 			
 			UpdateCell();
-
-			PlayNewAnimation();
 		}
 		public void SetCheckBusyState(Func<string, int, bool, bool> checkFunc){
 			_checkBusyFunc=checkFunc;
@@ -211,9 +245,16 @@
 				if (ImageNewBg != null)
 				{
 					ImageNewBg.gameObject.SetActive(Data.IsNew);
-					// Starts only if the badge is now active, because PlayNewAnimation checks
-					// isActiveAndEnabled.
-					PlayNewAnimation();
+					if (Data.IsNew)
+					{
+						// Starts only while the badge is active in the hierarchy. A cell that is
+						// hidden right now (e.g. Gacha with no caretaker) starts it in OnEnable.
+						PlayNewAnimation();
+					}
+					else
+					{
+						StopNewAnimation();
+					}
 				}
 
 				if(TextNew != null && Data.IsNew){
@@ -229,29 +270,33 @@
 		}
 
 		private Sequence _newAnimationSeq;
-		/// <summary>
-		/// Kills any running loop and resets the rotation, so a sequence stopped mid-swing leaves
-		/// no tilt. One loop lasts 13 frames of waiting, six 3-frame swings (18 frames) and then 2
-		/// seconds. SetLoops(-1) repeats it until it is killed.
+
+		// One loop of the New badge wobble: Z angles reached one after another, each in
+		// NewSwingFrames frames, after NewLeadInFrames of waiting and before NewRestSeconds of rest.
+		private static readonly float[] NewSwingAngles = { -6.4f, 0f, 7.3f, 0f, -6.4f, 0f };
+		private const int NewLeadInFrames = 13;
+		private const int NewSwingFrames = 3;
+		private const float NewRestSeconds = 2f;
+
+		/// <summary>
+		/// Stops any earlier loop (playing or paused) and puts the badge upright first, then
+		/// starts a new loop only while the badge is active in the hierarchy. One loop lasts 13
+		/// frames of waiting, six 3-frame swings (18 frames) and then 2 seconds. SetLoops(-1)
+		/// repeats it until it is killed, which happens whenever the badge or the cell is hidden,
+		/// cleared or destroyed.
 		/// </summary>
 		private void PlayNewAnimation(){
-			if (_newAnimationSeq != null && _newAnimationSeq.IsPlaying())
-			{
-				_newAnimationSeq.Kill();
-			}
-			if (ImageNewBg != null && ImageNewBg.isActiveAndEnabled)
-			{
-				ImageNewBg.rectTransform.localRotation=Quaternion.identity;
+			StopNewAnimation();
+			if (ImageNewBg != null && ImageNewBg.gameObject.activeInHierarchy && ImageNewBg.enabled)
+			{
 				_newAnimationSeq=DOTween.Sequence();
 				_newAnimationSeq.SetLoops(-1);
-				_newAnimationSeq.AppendInterval(LORVAFENEffect.FrameToSec(13));
-				_newAnimationSeq.Append(ImageNewBg.rectTransform.DOLocalRotate(new Vector3(0,0,-6.4f),LORVAFENEffect.FrameToSec(3)));
-				_newAnimationSeq.Append(ImageNewBg.rectTransform.DOLocalRotate(new Vector3(0,0,0),LORVAFENEffect.FrameToSec(3)));
-				_newAnimationSeq.Append(ImageNewBg.rectTransform.DOLocalRotate(new Vector3(0,0,7.3f),LORVAFENEffect.FrameToSec(3)));
-				_newAnimationSeq.Append(ImageNewBg.rectTransform.DOLocalRotate(new Vector3(0,0,0),LORVAFENEffect.FrameToSec(3)));
-				_newAnimationSeq.Append(ImageNewBg.rectTransform.DOLocalRotate(new Vector3(0,0,-6.4f),LORVAFENEffect.FrameToSec(3)));
-				_newAnimationSeq.Append(ImageNewBg.rectTransform.DOLocalRotate(new Vector3(0,0,0),LORVAFENEffect.FrameToSec(3)));
-				_newAnimationSeq.AppendInterval(2);
+				_newAnimationSeq.AppendInterval(LORVAFENEffect.FrameToSec(NewLeadInFrames));
+				for (int i = 0; i < NewSwingAngles.Length; i++)
+				{
+					_newAnimationSeq.Append(ImageNewBg.rectTransform.DOLocalRotate(new Vector3(0,0,NewSwingAngles[i]),LORVAFENEffect.FrameToSec(NewSwingFrames)));
+				}
+				_newAnimationSeq.AppendInterval(NewRestSeconds);
 				_newAnimationSeq.Play();
 			}
 		}
@@ -305,6 +350,7 @@
 			ImageAddBg.gameObject.SetActive(true);
 			
 			if(ImageBusyTagBg!=null)ImageBusyTagBg.gameObject.SetActive(false);
+			StopNewAnimation();
 			if(ImageNewBg!=null)ImageNewBg.gameObject.SetActive(false);
 
 			ImageIcon.sprite = null;
@@ -322,6 +368,8 @@
 		}
 
 		public void HideNewFlag(){
+			// Stop the loop too, so a dismissed badge is not left rotating while inactive.
+			StopNewAnimation();
 			if(ImageNewBg!=null && ImageNewBg.gameObject.activeSelf){
 				ImageNewBg.gameObject.SetActive(false);
 			}
